Stages differ only through ternaries on the scene name. Only "2" and the tutorial get their own generator values; every other name quietly gets the default stage. That covers how often houses, vehicles and bunkers appear, the level bunkers start at, and how fast the second kind of vehicle or bunker takes over. Adding a stage means finding every one of those ternaries and growing it.

I want a scene named "3" to build as a third, busier stage. I also want each stage's pace to sit together in one place, so another stage is one more entry.

Today Stage works out two booleans from the scene name, `second` for "2" and `tutorial` for "Toturial". It then spreads them over the generator setup. `houseGenFrequency` is `second ? 20 : 30`, `vehicleGenFrequency` is `second ? 35 : 50` and `bunkerGenFrequency` is `second ? 50 : 70`. `bunkerStartLevel` is a nested ternary giving 10, 0 or 2. The per-level threshold starts from `second ? 0.6f : 0.8f`. The comment at the top of Stage says it plainly: only "2" and "Toturial" change values, and anything else, "1" included, gets the defaults. So a scene named "3" builds today, but it is exactly the first stage.

The cause is that the stage's identity is a boolean, so there is no room for a third value. Adding "3" to the present shape would turn each ternary into a chain, and `bunkerStartLevel` is already two deep. There would be five chains to keep in step, and it would be easy to give a stage a new frequency but forget its threshold.

So I gather the five numbers that vary by stage into one small nested class. It has House, Vehicle, Bunker, BunkerStartLevel and StepStart, and one lookup maps a scene name to a filled-in instance with a switch. The rows for "2", "Toturial" and the default copy today's values exactly. "2" gets 20, 35, 50, start level 0 and 0.6. The tutorial gets 30, 50, 70, start level 10 and 0.8. The default gets 30, 50, 70, start level 2 and 0.8. The new "3" row gets 15, 25, 40, start level 0 and 0.5. Stage then reads the generator fields straight from that object. The `tutorial` boolean stays, because it still picks toturialPlayer over PlayerController and chooses which of the two Set calls runs. `second` has no other use, so it goes.

I considered a second boolean `third` next to `second`. That keeps the file's current style but makes the nested ternary three deep, and it leaves the values for one stage scattered over a dozen lines. A dictionary keyed by name would work too. But the default case would then need a TryGetValue fallback, and a switch with a default branch states that rule more plainly. A class with public fields set through an object initializer keeps each row readable: every number stands next to its name. A positional constructor would leave five bare numbers per line.

For the "3" values I follow the direction "2" already sets against the default. Its frequencies are lower and its bunkers start at level 0, so smaller numbers probably mean more frequent spawns. I cannot confirm that from here, and GeneratorOfPeoples still has to be checked for it. Going from 20, 35, 50 down to 15, 25, 40 continues that trend by roughly the same steps. The random spreads (5, 10 and 10) stay shared across stages, because no stage changes them today. Moving them into the table now would widen the change for no present need.

The threshold needs care. The loop builds `new[] { 0, step, 1.1f, ... }` for vehicles and `new[] { 0, step, 1.1f }` for bunkers. The comment there calls these ascending thresholds from 0. With step = StepStart − 0.05 × level for levels 0 to 9, the lowest step is StepStart − 0.45. To keep it from dropping below the leading 0, StepStart must be at least 0.45. I pick 0.5 for "3", which gives 0.5 at level 0 and 0.05 at level 9, so the first kind stays possible, if rare. I state the 0.45 bound in the comment above the lookup so a later row does not break the ordering.

Two examples show the effect. With scene "3" today, `second` and `tutorial` are both false. The generator gets house 30, vehicle 50, bunker 70 and start level 2, and step runs from 0.8 down to 0.35. Afterwards the same scene gets house 15, vehicle 25, bunker 40 and start level 0, with step from 0.5 down to 0.05. With scene "2", both before and after give 20, 35, 50, start level 0 and step 0.6 to 0.15. The only difference is that the numbers now come from the row instead of the ternaries. "1", "Toturial" and any unknown name come out the same as today too.

The generator field types are not declared here. The existing code assigns int literals to the three frequency fields and to `bunkerStartLevel`, so I keep House, Vehicle, Bunker and BunkerStartLevel as int. Assigning from int fields compiles wherever int literals did, whether the targets are int or float. StepStart is a float, so the step expression keeps its type.

Several comments have to follow the change. The file header currently says any non-"0" name gets a stage. I extend it to say that the stage's pace comes from a per-name row, naming "2", "3" and "Toturial", with everything else taking the default. The comment at the top of Stage becomes one about the lookup and the one remaining difference for the tutorial. The step example comment gains "3" with its 0.5 and 0.05.

Nothing outside Stage's generator setup changes. Build still sends "0" to Menu and everything else to Stage. `Pad` keeps its value, so the joystick centring in Program and the knob position checks in the tests are untouched. The new class and method are private to Scenes, and no other file can reach them.

Menu has `costSecondLevel` but nothing for a third stage, and MainMenu probably has no button for one. So "3" is reachable only when the host is asked for that scene by name. Wiring it into the menu belongs to MainMenu and is left for later.

A test should pin down that building "3" sets the generator's frequencies to 15, 25 and 40 and its `bunkerStartLevel` to 0. It should also check that `vehicleRandChance9` holds a step of about 0.05 and that the second entry stays at or above the first. A matching test for "2" and for an unknown name such as "1" should confirm the old values: 20, 35, 50, 0 for "2" and 30, 50, 70, 2 for the default. That guards against the table drifting from what the ternaries gave.

@@ -1,6 +1,8 @@
 /*
  * Builds whichever scene Host asks for through sceneBuilder: "0" gets the menu, and any other name
- * gets a stage. A stage first makes prefabs, which Host.Prefab takes out of the world, so their
+ * gets a stage, paced by the row PaceFor picks for its name: "2", "3" and "Toturial" have rows of
+ * their own, and any other name takes the default one. A stage first makes prefabs, which
+ * Host.Prefab takes out of the world, so their
  * scripts get no frames until Instantiate copies them back in. It then makes the world objects,
  * and last the player, whose script and child generator are handed those prefabs. Inspector values
  * go in by field name through Set, so each name must match a public instance field of the target's
@@ -15,6 +17,32 @@
 {
 	// The joystick pad in screen pixels from the bottom left.
 	public static readonly Rect Pad = new Rect(20, 20, 160, 160);
+
+	// A stage's pace: the generator's frequency for houses, vehicles and bunkers, the level
+	// bunkers start at, and the level-0 threshold between the first and second kind of vehicle
+	// or bunker, which falls by 0.05 a level.
+	class StageValues
+	{
+		public int House, Vehicle, Bunker, BunkerStartLevel;
+		public float StepStart;
+	}
+
+	// One row per stage name; any name without a row, "1" among them, takes the default. A
+	// StepStart of at least 0.45 keeps the threshold from going below 0 by level 9.
+	static StageValues PaceFor(string scene)
+	{
+		switch (scene)
+		{
+			case "2":
+				return new StageValues { House = 20, Vehicle = 35, Bunker = 50, BunkerStartLevel = 0, StepStart = 0.6f };
+			case "3":
+				return new StageValues { House = 15, Vehicle = 25, Bunker = 40, BunkerStartLevel = 0, StepStart = 0.5f };
+			case "Toturial":
+				return new StageValues { House = 30, Vehicle = 50, Bunker = 70, BunkerStartLevel = 10, StepStart = 0.8f };
+			default:
+				return new StageValues { House = 30, Vehicle = 50, Bunker = 70, BunkerStartLevel = 2, StepStart = 0.8f };
+		}
+	}
 
 	public static void Build(string scene)
 	{
@@ -41,9 +69,10 @@
 
 	static void Stage(string scene)
 	{
-		// Only "2" and "Toturial" change values; any other name, "1" among them, gets the default
-		// ones.
-		bool second = scene == "2", tutorial = scene == "Toturial";
+		// PaceFor gives the generator's values; any name without a row, "1" among them, gets the
+		// default one. The tutorial also differs in the player script it takes.
+		StageValues pace = PaceFor(scene);
+		bool tutorial = scene == "Toturial";
 		Transform bang = Prefab("Bang", 0, 0, -1).transform;
 		bang.gameObject.AddComponent<BangScript>();
 		GameObject bullet = Prefab("Bullet", 0.5f, 0.5f, 0), rocket = Prefab("Rocket", 2, 1, 0), bomb = Prefab("Bomb", 1, 1, 5);
@@ -119,19 +148,19 @@
 		generator.house = house.transform;
 		generator.vehicle = vehicles;
 		generator.bunker = bunkers;
-		generator.houseGenFrequency = second ? 20 : 30;
+		generator.houseGenFrequency = pace.House;
 		generator.houseGenRandom = 5;
-		generator.vehicleGenFrequency = second ? 35 : 50;
+		generator.vehicleGenFrequency = pace.Vehicle;
 		generator.vehicleGenRandom = 10;
-		generator.bunkerGenFrequency = second ? 50 : 70;
+		generator.bunkerGenFrequency = pace.Bunker;
 		generator.bunkerGenRandom = 10;
-		generator.bunkerStartLevel = tutorial ? 10 : second ? 0 : 2;
+		generator.bunkerStartLevel = pace.BunkerStartLevel;
 		for (int level = 0; level < 10; level++)
 		{
 			// Ascending thresholds from 0 with a last one above 1: the second kind grows likelier by level.
-			float step = (second ? 0.6f : 0.8f) - 0.05f * level;
-			// Example: step is 0.8 at level 0 and 0.35 at level 9 on the default stage, and 0.6
-			// and 0.15 on "2".
+			float step = pace.StepStart - 0.05f * level;
+			// Example: step is 0.8 at level 0 and 0.35 at level 9 on the default stage, 0.6 and
+			// 0.15 on "2", and 0.5 and 0.05 on "3".
 			Set(generator, "vehicleRandChance" + level, new[] { 0, step, 1.1f, 1.1f, 1.1f, 1.1f, 1.1f }, "bunkerRandChance" + level, new[] { 0, step, 1.1f });
 		}
 
